Petting the harbour seal gives off hearts and shows a message, but the seal itself stays completely still, so it feels like a prop and not an animal. We'd like the seal to visibly react to each accepted pat with a brief, playful wriggle of its body that fades out well within the one-second petting limit. It must always end up at exactly the size it had before, whatever that size is, even if it is switched off partway through. The hearts, the message, the prompt and the petting limit should stay as they are.

The class promises two things when the seal is petted: hearts, and a line of its own. Interact delivers both, creating the effect at the point called at and then sending "$iov_seal_pet" to the player. Nothing in that stretch touches the seal's own transform, so the animal being petted is the one thing in the scene that does not respond. The gap is in the behaviour itself, not in a faulty condition, and this component is the natural home for the answer because it already knows when a pat has been accepted.

For the motion I want something that reads well without knowing anything about the model. Turning to face the player would need to know which way the mesh points, and I can't establish that from this class. An animation clip would need an asset and an animator, which the seal may well not have. A squash and stretch through localScale needs neither: the body gets a little wider and lower, then narrower and taller, a few times with shrinking strength. The scaling happens around the object's origin, so it looks best if that sits near the belly; this is probably so, but it is worth a look in the game.

To drive it, I prefer a coroutine to an Update method. A seal spends nearly all its life unpetted, and an Update would wake every frame only to find nothing to do. The coroutine exists only while the body is moving. It can take its age from Time.time - pettedAt, the same difference the petting limit already uses, so there is no second clock to keep in step with the first.

The numbers follow from that limit. Interact refuses a pat when hold is set or when less than 1 second has passed since pettedAt. A wriggle of 0.6 seconds therefore normally finishes before the next pat can be accepted. Three beats in that time are quick enough to look lively, and a peak below 8 percent keeps the change modest, which matters because any collider on the same object or under it scales along with the body.

Take a seal at scale (1, 1, 1) petted at time 20.0. Today its scale is still (1, 1, 1) at 20.05 and at every later moment. With the wriggle, an age of 0.05 is a quarter of the first beat, so the sine is 1, the fade is about 0.917 and the sway about 0.073, giving roughly (1.073, 0.927, 1.073). At 20.15 the sine is -1 and the fade 0.75, so the sway is -0.06 and the scale (0.94, 1.06, 0.94). On the first frame at or after 20.6 the loop ends and the stored scale is put back.

A second press at 20.4 is refused both now and afterwards, since 0.4 is below 1, and the running wriggle simply carries on. A press at 21.0 is accepted in both cases, because the comparison is strict, and by then the body has normally been at rest for some time. A seal built at scale 2 behaves in proportion, since the sway multiplies the stored scale and never replaces it with a fixed one.

The real danger is drift: if a new wriggle took its resting scale from a body still in motion, the seal would end up permanently misshapen. A long frame could cause this, because a pat may be accepted in Update before the old coroutine resumes and notices that its time is up. So starting a wriggle first settles any earlier one, stopping it and restoring its scale, and only then records the resting scale. The same settling belongs in OnDisable: deactivating the object kills the coroutine halfway, while disabling only the component leaves it running, and both should leave the seal at its proper size.

The wriggle starts after the hearts are created, so the position they receive is already fixed and can't be moved by the wriggle that this pat starts. The message still follows for a Player, and the return value does not change. IsletBuilder attaches the component with a plain AddComponent in two places, and that keeps working because the new state needs no setup. The movement is local to the game that handles the pat, so other players nearby probably won't see it; sending it to them would be a separate piece of work.

A test in play mode should pin down the resting scale above all: pet a seal with a non-uniform scale, wait past 0.6 seconds and compare exactly. It should also disable the seal mid-wriggle and expect the same scale at once, and confirm that a refused press neither restarts nor cuts short the motion. The class comment and the remark on the petting limit both need to mention the wriggle, as they would otherwise describe only part of what a pat does.

@@ -1,14 +1,25 @@
+using System.Collections;
 using UnityEngine;
 
 namespace IslandsOfValheim
 {
-    // The harbour's seal: petting it gives off the hearts a tamed animal does, and a line of its own.
+    // The harbour's seal: petting it gives off the hearts a tamed animal does, and a line of its own,
+    // and sets its body wriggling for a moment.
     internal class HarbourSeal : MonoBehaviour, Hoverable, Interactable
     {
         // The game's own pet effect, borrowed from a tameable animal.
         private static EffectList hearts;
 
+        // The wriggle after a pat: its length in seconds, its beats, and its greatest share of the size.
+        private const float WriggleTime = 0.6f;
+        private const float WriggleBeats = 3f;
+        private const float WriggleAmount = 0.08f;
+
         private float pettedAt = -10f;
+
+        // The wriggle under way, if any, and the scale to go back to after it.
+        private Coroutine wriggle;
+        private Vector3 restScale;
 
         public string GetHoverText()
         {
@@ -28,7 +39,7 @@
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Petting is limited to once per second, so holding or mashing the key does not stack
-            // hearts.
+            // hearts, and a wriggle has time to end before the next pat.
             if (hold || Time.time - pettedAt < 1f)
             {
                 return false;
@@ -68,6 +79,8 @@
                 hearts.Create(at, Quaternion.identity, null, 1f, -1);
             }
 
+            StartWriggle();
+
             if (user is Player player)
             {
                 player.Message(MessageHud.MessageType.Center, "$iov_seal_pet");
@@ -80,5 +93,46 @@
         {
             return false;
         }
+
+        // A seal switched off in the middle of a wriggle must not keep its squashed shape.
+        private void OnDisable()
+        {
+            Settle();
+        }
+
+        private void StartWriggle()
+        {
+            // After a long frame the last wriggle may still be running; its scale is no resting one.
+            Settle();
+            restScale = transform.localScale;
+            wriggle = StartCoroutine(Wriggle());
+        }
+
+        private void Settle()
+        {
+            if (wriggle == null)
+            {
+                return;
+            }
+
+            StopCoroutine(wriggle);
+            wriggle = null;
+            transform.localScale = restScale;
+        }
+
+        // Wider and lower, then narrower and taller, fading out over the time since the pat.
+        private IEnumerator Wriggle()
+        {
+            while (Time.time - pettedAt < WriggleTime)
+            {
+                float done = (Time.time - pettedAt) / WriggleTime;
+                float sway = Mathf.Sin(done * WriggleBeats * 2f * Mathf.PI) * (1f - done) * WriggleAmount;
+                transform.localScale = Vector3.Scale(restScale, new Vector3(1f + sway, 1f - sway, 1f + sway));
+                yield return null;
+            }
+
+            transform.localScale = restScale;
+            wriggle = null;
+        }
     }
 }
